Several sale requests concern one existing record and identify it by an int id, but the id sits under SaleId, SaleEntityId or SaleStakeholderId depending on the class, and the requests share no type that exposes it. Code that handles sale requests in general, for tracing or for dropping stale local copies, has to know every class by name and is easily left behind when one is added. We want such code to be able to ask any of these requests which kind of record it concerns, which id, and whether an id was given at all. Messages on the wire and existing callers must be unaffected.

Eight request classes here are about one record that already exists: DeleteSaleEntityRequest, DeleteSaleStakeholderRequest, GetSaleRequest, GetSaleEntityRequest, HasGuideRequest, GetNextDueDateRequest, GetNextSaleStageRequest and HasGuideActivitiesRequest. Each derives directly from SoWcfAuthenticatedRequest and declares its own id. The only type they have in common is that base, and it is declared for authenticated requests in general, so it is not a place where I would expect a sale id.

The ids also go by three names. Five of the classes use SaleId, two use SaleEntityId and one uses SaleStakeholderId. A piece of code that receives a request as its base type and wants to know what it is about therefore needs a cast for each class, plus the knowledge of which field to read after the cast. Nothing makes the compiler complain when a ninth class appears and that chain of casts is not extended.

The number alone is not enough either. Take a DeleteSaleStakeholderRequest built for id 42 and a GetSaleRequest built for id 42. Today both hold a plain 42 in differently named fields, and the meaning of the number lives only in the field name. Code that copies the id out into a variable loses that meaning, and can easily take a stakeholder for a sale. Whatever I expose has to carry the kind of record together with the id.

So I want a small value, SaleRecordReference, holding a SaleRecordKind and an int, and an interface, ISaleRecordRequest, with one read-only member that returns it. Each of the eight classes states its own kind once, next to its own contract. General code then tests for a single interface and reads Target, and a new request class joins in by implementing the same member.

The tempting alternative is a shared base class that owns the SaleId field, since five of the classes repeat it. I don't want that. These are message contracts, and moving a body member into a base class changes how the contract is described to WCF, puts the Order values of two classes in play, and affects any code that reflects over the declared fields. It would also cover only the SaleId group and leave the other three classes out. An interface leaves every body member where it stands.

A static helper with one large type switch would also leave the contracts alone, but it is the very chain of casts I am trying to get rid of, only moved. It would still fall silently behind when a class is added. Keeping the answer inside each class puts it where an author is already looking.

I implement the member explicitly. The request classes then gain no new public member of their own, and someone filling in a GetSaleRequest still meets SaleId as the thing to set. The cost is that Target is reachable only through the interface, which suits the purpose, because the code that needs it is the code that does not know the concrete class.

The wire format has to stay exactly as it is. In a WCF message contract, only members marked as headers or body members take part in the message. The new property carries no such attribute, so it is ignored when the message is written or read. Wrapper names, the namespace and the existing Order values are untouched, so the other side has nothing to adapt to.

Target is computed on every read instead of being stored. The ids are public fields that can be assigned after construction, and a deserialized request is probably filled that way as well. A value captured in a constructor would go stale. With the computed form, a GetSaleRequest created empty reports id 0, and after SaleId is set to 42 the next read reports 42.

The unset case deserves a name of its own. An int field nobody assigns is 0, and the comments beside DeleteSaleEntityRequest and DeleteSaleStakeholderRequest already warn about that. IsAssigned is true for any id other than 0. I deliberately don't reject negative numbers, since nothing in these contracts says they are invalid, and I don't block the sending of a request with id 0. The property only reports, so what goes out today still goes out.

RefersTo answers the commonest question, whether a request concerns a particular record. For the stakeholder request with id 42, RefersTo(SaleRecordKind.SaleStakeholder, 42) gives true and RefersTo(SaleRecordKind.Sale, 42) gives false, where comparing bare numbers would have matched both. A reference with no id refers to nothing, so for an empty GetSaleRequest even RefersTo(SaleRecordKind.Sale, 0) gives false. The same rule covers default(SaleRecordReference), whose kind is Sale simply because that is the zero value of the enum.

I keep Sale and SaleEntity as separate kinds. The comment on GetSaleRequest says that its response returns a Sale, a different type from what GetSaleEntityRequest brings back. It is probable that both ids point at the same stored sale, but these contracts don't state it, and treating them as equal would build in an assumption that still has to be checked. A caller who knows they coincide can ask about both kinds in two calls, while a caller who needs them apart could not recover a distinction I had thrown away.

GetNextSaleStageRequest is the one class of the eight with a second body member, IncludeCurrentStage. It says how the question is asked and does not say which record it is about, so it stays out of the reference. The opening comment should also mention the interface, because a reader of these contracts otherwise has no hint that some requests answer this question and others don't. Requests that name no existing record by id simply do not implement it, and a failed cast is the right answer for them.

Tests should pin the kind and id for all eight classes, because a wrong kind copied from a neighbour compiles without complaint. They should also cover an id assigned after construction, the empty request, and the 42 against 42 case across two kinds. The most valuable check is on the message itself: serialize a GetSaleRequest and a GetNextSaleStageRequest, and assert that the body holds only the elements it holds now, in the same sequence, with no trace of Target.

@@ -6,10 +6,103 @@
  * that base. Each response derives from SoWcfResponse and passes only the time-zone header. Every
  * contract is wrapped, so its body members travel inside one element named by WrapperName in the
  * shared Services86 namespace, in the sequence set by each member's Order.
+ *
+ * Requests that name one existing record by id also implement ISaleRecordRequest, which tells which
+ * kind of record and which id they concern without the reader knowing the concrete class. That
+ * member is not part of any contract and never travels in a message.
  */
 using System;
 
 namespace ZenreTix.Services86.Wcf.WcfSaleService {
+
+	/// <summary>
+	/// Tells which id a sale request carries. Ids of different kinds are never compared with each
+	/// other, even when the numbers are equal.
+	/// </summary>
+	public enum SaleRecordKind {
+
+		/// <summary>
+		/// The id comes from a SaleId member.
+		/// </summary>
+		Sale = 0,
+
+		/// <summary>
+		/// The id comes from a SaleEntityId member. It is kept apart from Sale because the
+		/// contracts do not state that the two ids are interchangeable.
+		/// </summary>
+		SaleEntity = 1,
+
+		/// <summary>
+		/// The id comes from a SaleStakeholderId member.
+		/// </summary>
+		SaleStakeholder = 2
+	}
+
+	/// <summary>
+	/// Names one record by kind and id. It is a local value only: no message contract has it as a
+	/// member, so it is never serialized.
+	/// </summary>
+	public struct SaleRecordReference {
+
+		private readonly SaleRecordKind kind;
+
+		private readonly int id;
+
+		/// <summary>
+		/// Takes any id, including 0, because a request whose id was never set must be describable
+		/// too.
+		/// </summary>
+		public SaleRecordReference(SaleRecordKind kind, int id) {
+			this.kind = kind;
+			this.id = id;
+		}
+
+		public SaleRecordKind Kind {
+			get {
+				return this.kind;
+			}
+		}
+
+		/// <summary>
+		/// The id exactly as the request holds it, so 0 when it was never set.
+		/// </summary>
+		public int Id {
+			get {
+				return this.id;
+			}
+		}
+
+		/// <summary>
+		/// False only for id 0, the value an int member has when nobody assigns it. Other values
+		/// are not judged here.
+		/// </summary>
+		public bool IsAssigned {
+			get {
+				return this.id != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when both kind and id match. A reference without an assigned id refers to nothing,
+		/// so it gives false even when asked about id 0.
+		/// </summary>
+		public bool RefersTo(SaleRecordKind kind, int id) {
+			return this.IsAssigned && this.kind == kind && this.id == id;
+		}
+	}
+
+	/// <summary>
+	/// Implemented by the requests that name one existing record by id. The requests implement it
+	/// explicitly, so they gain no public member beside their contract members.
+	/// </summary>
+	public interface ISaleRecordRequest {
+
+		/// <summary>
+		/// The record the request concerns, read from the request's id member on every call. An id
+		/// that is assigned or changed after construction is therefore always reflected.
+		/// </summary>
+		SaleRecordReference Target { get; }
+	}
 
 	/// <summary>
 	/// Declares no body members, so the wrapper element goes out empty. Anything else this message
@@ -108,7 +201,16 @@
 	}
 
 	[System.ServiceModel.MessageContract(WrapperName = "DeleteSaleEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class DeleteSaleEntityRequest : SoWcfAuthenticatedRequest {
+	public class DeleteSaleEntityRequest : SoWcfAuthenticatedRequest, ISaleRecordRequest {
+
+		/// <summary>
+		/// The sale entity to delete. Has no contract attribute, so it stays out of the message.
+		/// </summary>
+		SaleRecordReference ISaleRecordRequest.Target {
+			get {
+				return new SaleRecordReference(SaleRecordKind.SaleEntity, this.SaleEntityId);
+			}
+		}
 
 		/// <summary>
 		/// A plain int key. If the two-argument constructor is used and the field is never set, it
@@ -223,7 +325,17 @@
 	}
 
 	[System.ServiceModel.MessageContract(WrapperName = "DeleteSaleStakeholder", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class DeleteSaleStakeholderRequest : SoWcfAuthenticatedRequest {
+	public class DeleteSaleStakeholderRequest : SoWcfAuthenticatedRequest, ISaleRecordRequest {
+
+		/// <summary>
+		/// The stakeholder to delete. The request does not say which sale the stakeholder belongs
+		/// to, so the reference cannot either.
+		/// </summary>
+		SaleRecordReference ISaleRecordRequest.Target {
+			get {
+				return new SaleRecordReference(SaleRecordKind.SaleStakeholder, this.SaleStakeholderId);
+			}
+		}
 
 		/// <summary>
 		/// Identifies the stakeholder by int id. It defaults to 0 when left unset.
@@ -295,7 +407,16 @@
 	}
 
 	[System.ServiceModel.MessageContract(WrapperName = "GetSale", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class GetSaleRequest : SoWcfAuthenticatedRequest {
+	public class GetSaleRequest : SoWcfAuthenticatedRequest, ISaleRecordRequest {
+
+		/// <summary>
+		/// The sale to fetch, reported as a Sale and not as a SaleEntity.
+		/// </summary>
+		SaleRecordReference ISaleRecordRequest.Target {
+			get {
+				return new SaleRecordReference(SaleRecordKind.Sale, this.SaleId);
+			}
+		}
 
 		/// <summary>
 		/// Keyed by SaleId. The paired response returns a Sale, a different type from the
@@ -337,7 +458,17 @@
 	}
 
 	[System.ServiceModel.MessageContract(WrapperName = "GetSaleEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class GetSaleEntityRequest : SoWcfAuthenticatedRequest {
+	public class GetSaleEntityRequest : SoWcfAuthenticatedRequest, ISaleRecordRequest {
+
+		/// <summary>
+		/// The sale entity to fetch, of the same kind as the target of DeleteSaleEntityRequest, so
+		/// the two can be matched with each other.
+		/// </summary>
+		SaleRecordReference ISaleRecordRequest.Target {
+			get {
+				return new SaleRecordReference(SaleRecordKind.SaleEntity, this.SaleEntityId);
+			}
+		}
 
 		/// <summary>
 		/// Uses SaleEntityId, the same key name as DeleteSaleEntityRequest. It defaults to 0 if
@@ -378,7 +509,16 @@
 	/// Sends only a sale id. The answer comes back as a single bool in HasGuideResponse.
 	/// </summary>
 	[System.ServiceModel.MessageContract(WrapperName = "HasGuide", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class HasGuideRequest : SoWcfAuthenticatedRequest {
+	public class HasGuideRequest : SoWcfAuthenticatedRequest, ISaleRecordRequest {
+
+		/// <summary>
+		/// The sale that is asked about.
+		/// </summary>
+		SaleRecordReference ISaleRecordRequest.Target {
+			get {
+				return new SaleRecordReference(SaleRecordKind.Sale, this.SaleId);
+			}
+		}
 
 		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
 		public int SaleId;
@@ -416,7 +556,16 @@
 	}
 
 	[System.ServiceModel.MessageContract(WrapperName = "GetNextDueDate", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class GetNextDueDateRequest : SoWcfAuthenticatedRequest {
+	public class GetNextDueDateRequest : SoWcfAuthenticatedRequest, ISaleRecordRequest {
+
+		/// <summary>
+		/// The sale whose next due date is wanted.
+		/// </summary>
+		SaleRecordReference ISaleRecordRequest.Target {
+			get {
+				return new SaleRecordReference(SaleRecordKind.Sale, this.SaleId);
+			}
+		}
 
 		/// <summary>
 		/// Same single SaleId body as GetSaleRequest and HasGuideRequest, under a different wrapper
@@ -486,7 +635,17 @@
 	}
 
 	[System.ServiceModel.MessageContract(WrapperName = "GetNextSaleStage", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class GetNextSaleStageRequest : SoWcfAuthenticatedRequest {
+	public class GetNextSaleStageRequest : SoWcfAuthenticatedRequest, ISaleRecordRequest {
+
+		/// <summary>
+		/// The sale whose next stage is wanted. IncludeCurrentStage only shapes the question, so it
+		/// is not part of the reference.
+		/// </summary>
+		SaleRecordReference ISaleRecordRequest.Target {
+			get {
+				return new SaleRecordReference(SaleRecordKind.Sale, this.SaleId);
+			}
+		}
 
 		/// <summary>
 		/// Order 0 places SaleId first in the wrapper and IncludeCurrentStage second. Changing
@@ -545,7 +704,17 @@
 	/// name.
 	/// </summary>
 	[System.ServiceModel.MessageContract(WrapperName = "HasGuideActivities", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class HasGuideActivitiesRequest : SoWcfAuthenticatedRequest {
+	public class HasGuideActivitiesRequest : SoWcfAuthenticatedRequest, ISaleRecordRequest {
+
+		/// <summary>
+		/// The sale that is asked about, the same reference HasGuideRequest gives for an equal
+		/// SaleId.
+		/// </summary>
+		SaleRecordReference ISaleRecordRequest.Target {
+			get {
+				return new SaleRecordReference(SaleRecordKind.Sale, this.SaleId);
+			}
+		}
 
 		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
 		public int SaleId;
